An opaque ExtTextOut record that carries no characters is a common way to paint a solid rectangle, but playback drops it and the area stays unpainted. Such a record should fill its own rectangle with the current background colour, so coloured panels and bars survive rendering.

After decoding the string, the text handler returns as soon as the result is null or empty. That makes sense for glyphs, since there is nothing to lay out, but it also discards the record's other request. When the opaque option is set, the record asks for its rectangle to be painted in the background colour, and an application that uses text output as a cheap solid fill sends exactly that with a zero-length string. The early return looks only at the text, never at the options, so the fill is lost.

I want to honour the option at that exit rather than let empty text continue through the handler. The code after the return picks a font and goes on towards text layout, which has no purpose without characters and probably was never meant to see an empty string. The fill has to use the record's text rectangle, because there is no measured text to derive an area from. That rectangle is in record coordinates, so it goes through TransformRect before it reaches the canvas. A small private method holds this and leaves the text path alone.

Take an empty string with the opaque option and a rectangle at 10, 20 that is 100 wide and 40 high, under a transform that changes nothing. Today the handler returns and the canvas receives no call. With the change it receives one FillRectangles call for that same area with a brush in State().BackColor(), and then the handler returns. The same record without the opaque option still draws nothing.

A rectangle whose width or height is zero or negative after the transform is skipped. Whether a mirrored mapping can yield negative sizes from TransformRect still has to be checked; if so, those fills stay absent as they are now. A test should pin the filled area and colour for the opaque empty record, no fill when the option is missing or the rectangle is empty, and unchanged output for a record with text.

@@ -224,6 +224,7 @@
             }
             if (text == null || text.Length == 0)
             {
+                FillOpaqueRectangle(textOut);
                 return;
             }
             System.Drawing.Font font;
@@ -291,6 +292,23 @@
             }
             format.Dispose();
         }
+        private void FillOpaqueRectangle(EmrExtTextOut textOut)
+        {
+            LanvoDex.Native.ETO options = (LanvoDex.Native.ETO)textOut.Text.Options;
+            if ((options & LanvoDex.Native.ETO.OPAQUE) == 0)
+            {
+                return;
+            }
+            System.Drawing.RectangleF rectangle = TransformRect(RectConverter.ToRectangleF(textOut.Text.Rectangle));
+            if (rectangle.Width <= 0f || rectangle.Height <= 0f)
+            {
+                return;
+            }
+            using (System.Drawing.Brush brush = new System.Drawing.SolidBrush(State().BackColor()))
+            {
+                Canvas().FillRectangles(brush, new System.Drawing.RectangleF[] { rectangle });
+            }
+        }
         private void PlayCreateDibPatternBrush(System.IntPtr record)
         {
             System.Type type = typeof(EmrCreateDibPatternBrush);
